The black curtain keeps emitting particles until its effect time runs out, so leftover curtain still hangs on screen after the effect has ended. Designers need a per-object setting to let the visuals thin out shortly before the end, without shortening the effect itself. Unset, everything behaves as today.

While the curtain is in ActiveState, Update treats a stopped particle system as something to repair: if the first system reports isStopped, the systems are played again. Emission therefore runs at full strength until Stop is called, which happens when the owner is dying or EffectiveTime has passed. Particles emitted just before that moment are probably still visible afterwards, so the player sees a curtain that no longer does anything.

I want a tunable lead time beside DestroyWaitTime, since that is already where the ending is adjusted. Calling Stop earlier would be the obvious shortcut, but it also resets ActTime and enters DestroyState, so the effect itself would end early. The particles have to halt while the state stays active. That decision belongs in the same branch as the restart check, because otherwise the restart would undo it on the next frame. Making the restart the else case keeps the two from fighting.

Take an EffectiveTime of 10 and a lead of 1.5. At ActTime 8.0 the threshold of 8.5 is not reached, so the old restart check applies. At 8.5 the present code leaves a playing curtain alone; the new code stops every system that is not yet stopped, and the effect carries on to 10. With the default lead of 0 the new condition is never true and the restart check runs as it does now. A lead longer than EffectiveTime makes the threshold negative, so emission is halted from the first Update; that is a configuration mistake I accept rather than clamp.

Battle resume sets the elapsed time directly, so a curtain restored inside the last stretch should stop emitting on its next Update, which is right. If the skill is set again during that stretch and the timer returns to zero, the restart check should bring the particles back; that relies on isStopped being true while old particles are still fading, which needs checking in the engine. A test should pin down the default, the threshold, and that IsActive stays true during the thinning. The header comment also needs to mention the exception to restarting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one black curtain effect alive on the field and then removes it. Start takes a pooled
  * curtain effect and plays it on this transform. Update restarts stopped particles during
- * ActiveState and counts ActTime only in the Active phase when play is not paused. It calls Stop
+ * ActiveState, except in the last ParticleStopLeadTime seconds, when it halts them instead. It
+ * counts ActTime only in the Active phase when play is not paused. It calls Stop
  * when the owner is dying or EffectiveTime has passed. Stop halts the particles, resets ActTime
  * and enters DestroyState; after DestroyWaitTime the object is destroyed and OnDestroy returns the
  * pooled effect. Calling Setting again, even while the effect is being destroyed, revives it with
@@ -79,6 +80,11 @@
 	/// 消滅までの時間
 	/// </summary>
 	public float DestroyWaitTime = 1.0f;
+
+	/// <summary>
+	/// 効果終了の何秒前にパーティクルの放出を止めるか（0なら効果終了まで放出し続ける）
+	/// </summary>
+	public float ParticleStopLeadTime = 0.0f;
 
 	// エフェクト作成
 	void Start(){
@@ -103,8 +109,19 @@
 			// 無理やり再生中にするやつ
 			if ( _effectBlackCurtain != null )
 			{
+				// 効果終了間近なら放出だけ止める（効果自体は継続）
+				if ( ParticleStopLeadTime > 0.0f && ActTime >= SkillBlackCurtainData.EffectiveTime - ParticleStopLeadTime )
+				{
+					for(int i = 0; i < _effectBlackCurtain.ParticleSystems.Length; ++i)
+					{
+						if ( !_effectBlackCurtain.ParticleSystems[i].isStopped )
+						{
+							_effectBlackCurtain.ParticleSystems[i].Stop();
+						}
+					}
+				}
 				// 停止していたら再生し直す
-				if ( _effectBlackCurtain.ParticleSystems[0].isStopped )
+				else if ( _effectBlackCurtain.ParticleSystems[0].isStopped )
 				{
 					// Only the first particle system is checked, but every system is restarted,
 					// and only while enemy time is running.
